The enemy details in the battle action panel hide vulnerabilities. A vulnerability is listed only for a damage type the enemy also resists, so an enemy that is weak to a type it does not resist shows no hint of it. Players need to see every vulnerability when they pick actions and primary targets. This affects both places that print the enemy block.

The enemy block appears twice in DisplayActionInfo. It shows in primaryTarget mode when no action is chosen and the ally priority names an enemy, and it shows again in primaryTarget mode when currentAction holds an enemy ID. Both copies loop over the values of database.damageTypes. Each one writes a "resists N% of X damage;" line only when GetEnemyResistance returns less than 1. The check of enemy.vulnerabilities sits inside that same branch, so a vulnerability prints only as a nested note under a resistance. A vulnerable type probably comes with a factor of 1 or more, which would mean it is almost never shown. Even if that is not so, any vulnerability on a type with a factor of at least 1 is dropped without a trace.

The fix is to keep the resistance condition as it is and move the vulnerability check out of it, so it runs for every damage type. I compute the resistance test once into a local bool, resisted. That bool also chooses the indentation. When a resist line comes just before, the vulnerability line keeps its current six-space nesting. When it stands alone, it gets the three-space indent that the resist lines use. Listing every damage type, or printing the factor itself, would change the panel much more than needed. I apply the same change to both copies so they stay identical, and I rewrite the comment that says a vulnerability appears only under a listed type.

Example: an enemy with a fire factor of 1.5 that has "fire" in its vulnerabilities. Today the health line has no fire entry at all. With the change it gains "\n   has fire vulnerability;". With a fire factor of 0.75 plus the vulnerability, the output stays "\n   resists 25% of fire damage;\n      has fire vulnerability;" exactly as before. A type with no resistance and no vulnerability still adds nothing.

A test should cover three cases: a vulnerable type that is not resisted, a type that is both resisted and vulnerable (its output must not change), and a type that is neither. It should check both the no-action primaryTarget path and the path where an action is chosen.

@@ -100,17 +100,16 @@
                     description = "Health: " + enemy.health + "/" + enemy.maxHealth + " (" + (UnityBuiltins.parseFloat(enemy.health) / enemy.maxHealth * 100).ToString("F0") + "%)";
                     // Each damage type name comes from the values of database.damageTypes. Only
                     // types with a resistance factor below 1 are listed. Example: a factor of 0.75
-                    // prints "resists 25%". A vulnerability line is added only under a type that
-                    // is already listed.
+                    // prints "resists 25%". A vulnerability line is added for every vulnerable
+                    // type, nested under its resist line when there is one.
                     foreach (object i in ((Hashtable)database.damageTypes).Keys)
                     {
                         resistance = (string)((Hashtable)database.damageTypes)[i];
-                        if (!(dataCtrl.GetEnemyResistance(resistance, enemy) >= 1f))
-                        {
+                        bool resisted = !(dataCtrl.GetEnemyResistance(resistance, enemy) >= 1f);
+                        if (resisted)
                             description += "\n   resists " + Mathf.RoundToInt((1f - dataCtrl.GetEnemyResistance(resistance, enemy)) * 100) + "% of " + resistance + " damage;";
-                            if (this.ListContains(enemy.vulnerabilities, resistance))
-                                description += "\n      has " + resistance + " vulnerability;";
-                        }
+                        if (this.ListContains(enemy.vulnerabilities, resistance))
+                            description += (resisted ? "\n      has " : "\n   has ") + resistance + " vulnerability;";
                     }
                     CreateActionInfo(description, string.Empty);
                     description = string.Empty;
@@ -306,12 +305,11 @@
                     foreach (object i in ((Hashtable)database.damageTypes).Keys)
                     {
                         resistance = (string)((Hashtable)database.damageTypes)[i];
-                        if (!(dataCtrl.GetEnemyResistance(resistance, enemy) >= 1f))
-                        {
+                        bool resisted = !(dataCtrl.GetEnemyResistance(resistance, enemy) >= 1f);
+                        if (resisted)
                             description += "\n   resists " + Mathf.RoundToInt((1f - dataCtrl.GetEnemyResistance(resistance, enemy)) * 100) + "% of " + resistance + " damage;";
-                            if (this.ListContains(enemy.vulnerabilities, resistance))
-                                description += "\n      has " + resistance + " vulnerability;";
-                        }
+                        if (this.ListContains(enemy.vulnerabilities, resistance))
+                            description += (resisted ? "\n      has " : "\n   has ") + resistance + " vulnerability;";
                     }
                     CreateActionInfo(description, string.Empty);
                     description = string.Empty;
